When the user stops a casting device, the dialog closes with Yes but never says which device was stopped, so the caller must fetch the list again to find out. The Yes result should carry the stopped device under "stopped" and the remaining devices under "value".

When the delete call comes back with code 1, the dialog closes with a DialogResult built from ButtonResult.Yes alone. At that moment the view model holds both the chosen UserDeviceModel and the list it was picked from, yet neither goes into the result. A caller learns that some device was stopped and nothing more. If it wants to name that device, or to check whether enough devices have been stopped, it probably has to ask the server again.

DialogResult also accepts dialog parameters, so the answer can travel with the Yes that callers already receive. I prefer that to raising an extra event or exposing a property, because callers of the dialog service work with the result and not with the view model. I reuse the key "value" for the remaining devices because that is the key the dialog takes its list under, so a caller that still has too many devices can pass the returned list straight into another showing. The device itself goes under "stopped".

Take a list of A, B and C where the user stops B and the response code is 1. Today the result is Yes, with no device information supplied. Afterwards it is still Yes, with "stopped" holding B and "value" holding A and C. If the code is 0 instead, the dialog does not close on that path and no result is produced, just as now. If A is the only device, "value" is an empty list, which tells the caller plainly that nothing else is left.

The remaining devices go into a new list, so the one the caller handed in is not altered. I compare by reference, since the command parameter is probably the very item bound from that list, and two devices with the same model and name must not both vanish. Should the list be missing, the dialog still closes with Yes and "value" is null. Callers that look only at the button result need no change. A test should pin the three-device case, the single-device case and the untouched input list; the header comment also has to describe the richer result.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that shows a list of casting devices, passed under "value", where the user can
  * stop one of them. Stopping calls the server's family playing device delete with that device's
- * owner uid, open_udid, model and name. A response code of 1 closes the dialog with Yes; any other
- * code shows the returned message in a tooltip dialog while this one stays open.
+ * owner uid, open_udid, model and name. A response code of 1 closes the dialog with Yes and hands
+ * back the stopped device under "stopped" and the rest of the list under "value"; any other code
+ * shows the returned message in a tooltip dialog while this one stays open.
  */
 using DalroTia.Resources.Interface;
 using DalroTia.Resources.Extensions;
@@ -34,11 +35,18 @@
                 {
                     var res1 = await MbpInterface.Family_playing_device_deleteAsync(model.master_uid, model.open_udid, model.device_model, model.device_name);
                     IFHandle.Analyze<CodeMsgModel>(res1, out var msg, "");
-                    // Yes tells the caller that a device was stopped; the plain close command
-                    // returns No instead.
+                    // Yes tells the caller that a device was stopped, and its parameters say which
+                    // one; the plain close command returns No instead.
                     if (msg.code == 1)
                     {
-                        RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+                        // FindAll builds a new list, so the list the caller passed in keeps all
+                        // of its devices.
+                        var remaining = Device_list?.FindAll(d => !ReferenceEquals(d, model));
+                        RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters()
+                        {
+                            { "stopped", model },
+                            { "value", remaining },
+                        }));
                     }
                     else
                     {
